The template tests cover the happy paths and one filter miss, but leave several bad or boundary inputs unpinned. Nothing checks that an unknown name, an unregistered OID, a bare prefix such as "Corp", or an unknown publishing CA returns no template. Nothing checks that a failed request emits no request object, or what a template-not-found error says when the name contains a space. Nothing checks the key-size boundary at exactly the template minimum. Nothing checks that a template with nothing to report still gets a risk score. These cases should be pinned down so regressions in input handling show up.

The lookup test has one negative case. `-PublishedBy 'Corp Issuing CA' -Name CorpAdminOnly` is written as `'x' + (...).Name`, so an empty result still yields a line, and the expected text ends in a bare "x". That covers a filter mismatch between two real things. It does not cover input that matches nothing at all: a template name that does not exist, a well-formed OID that no template carries, or a CA name that publishes nothing. It also does not cover a name that is only a prefix of real ones, "Corp". That last case matters because `-Name` already resolves display names as well as common names, so a careless matcher could slide into substring matching without any test noticing.

I am putting these misses in a test of their own rather than appending them to the existing script. That script asserts `Assert.Empty(r.Errors)`, and I don't want to pin down here whether a lookup miss writes a non-terminating error. The point is only that no template object comes back. Each probe uses the same `'x' +` prefix, so each miss renders as "x". The expectation for the four probes is therefore "x\nx\nx\nx". If `-Name Corp` matched all four Corp templates, `'x' + $array` would render as "xCorpAdminOnly CorpUser ...", and the assertion would show exactly which name leaked.

On the request side, `RequestWithTemplate` runs `New-ZPkiCertRequest -Template CorpWebServer; New-ZPkiCertRequest -Template NoSuch`. It checks that both messages appear. It does not check that neither failing call still emitted an object. A half-built request written to the pipeline before the error would pass today. Adding `Assert.Empty(r.Out)` right after the two `Contains` checks closes that gap.

I also want a separate not-found case with a name that contains a space, 'Corp Nope'. The existing message is "Template not found: [NoSuch]". The brackets exist so the name's edges are visible, and a name with a space is where quoting bugs show up. That test runs one call with `-Subject` and `-EnforceTemplate`, so the failure must come from the lookup and not from the missing-subject check. It also runs a second call without `-EnforceTemplate`. It asserts exactly two "Template not found:" errors, the bracketed 'Corp Nope' text, and an empty `Out`. The count uses `Count` with a predicate from System.Linq, which is already imported.

For key size, the existing case asks for 2048 against CorpAdminOnly with `-EnforceTemplate`. It expects the size raised to 4096 with exactly one warning, so that template's minimum is 4096. The boundary is the value itself. Asking for 4096 under `-EnforceTemplate` should keep 4096 and raise no warning. An off-by-one comparison such as `<=` instead of `<` would turn that into a spurious warning. The second edge is opt-in enforcement. Without `-EnforceTemplate`, a requested 2048 should stay 2048. I only pin the size there and leave warnings alone, because whether a non-enforcing request should still warn is a separate question. Both probes reuse the `% { '' + $_.KeySize }` shape, so `r.Text` is just the number.

Under the current code, the boundary case simply isn't exercised. Under the new checks, `-KeySize 4096 -EnforceTemplate` gives the text "4096" with `r.Warnings` empty, and `-KeySize 2048` without enforcement gives "2048".

For risk scores, the test builds a dictionary keyed by `Name` from `Get-ZPkiAdTemplateRiskScore` and compares three templates. CorpWebServer is never looked at. Nothing would notice if a template with no findings were dropped from the output instead of scored. `ToDictionary` already throws on a duplicate name, so the remaining gap is completeness. I compare the sorted key set against "CorpAdminOnly,CorpUser,CorpVulnerable,CorpWebServer", the same list the lookup test produces. I sort with `StringComparer.Ordinal` so the order does not depend on the test host's culture. With ordinal order the capitals A, U, V, W give exactly that sequence. `StringComparer` needs `using System;`, which the file does not have yet, so the import goes at the top.

I considered making the `Findings` helper tolerate a null `RiskFindings`. That would loosen what the later `DoesNotContain` checks prove, because a null list would quietly pass them, so I leave the helpers as they are. No existing assertion is dropped or relaxed. Every new check is additive, and everything it relies on is already in use in this file: `Ps.Run`, `r.Text`, `r.Out`, `r.Errors`, `r.Warnings` and the cmdlet parameters.

@@ -3,6 +3,7 @@
  * template, and the ordering of risk scores, against templates seeded in the directory these tests
  * run against.
  */
+using System;
 using System.Formats.Asn1;
 using System.Linq;
 using System.Management.Automation;
@@ -32,6 +33,30 @@
         }
 
         [Fact]
+        public void LookupMissesReturnNoTemplate()
+        {
+            // Unknown name, bare prefix of real names, unregistered OID, unknown CA. Each line is
+            // prefixed 'x', so a miss renders as a bare "x" and any leaked match shows up after it.
+            // Whether a miss also writes an error is not pinned here.
+            var r = Ps.Run(@"'x' + (Get-ZPkiAdTemplate -Name NoSuch).Name
+                'x' + (Get-ZPkiAdTemplate -Name Corp).Name
+                'x' + (Get-ZPkiAdTemplate -Oid '1.3.6.1.4.1.311.21.8.1.2.3').Name
+                'x' + (Get-ZPkiAdTemplate -PublishedBy 'No Such CA').Name");
+            Assert.Equal("x\nx\nx\nx", r.Text);
+        }
+
+        [Fact]
+        public void RequestWithUnknownTemplateEmitsNothing()
+        {
+            // Subject is given, so each failure must come from the lookup, not the subject check;
+            // the bracketed name must keep its inner space.
+            var r = Ps.Run("New-ZPkiCertRequest -Template NoSuch -Subject 'CN=x' -EnforceTemplate; New-ZPkiCertRequest -Template 'Corp Nope' -Subject 'CN=x'");
+            Assert.Equal(2, r.Errors.Count(e => e.Contains("Template not found:")));
+            Assert.Contains(r.Errors, e => e.Contains("Template not found: [Corp Nope]"));
+            Assert.Empty(r.Out);
+        }
+
+        [Fact]
         public void RequestWithTemplate()
         {
             // Output 0 is the template OID string, output 1 the request PEM.
@@ -47,17 +72,29 @@
             r = Ps.Run("New-ZPkiCertRequest -Template CorpWebServer; New-ZPkiCertRequest -Template NoSuch");
             Assert.Contains(r.Errors, e => e.Contains("neither Subject nor SAN given"));
             Assert.Contains(r.Errors, e => e.Contains("Template not found: [NoSuch]"));
+            // Neither failing command may still emit a request object.
+            Assert.Empty(r.Out);
             // "4096" means Subject renders empty and the requested 2048 is raised to 4096, with
             // exactly one warning.
             r = Ps.Run("New-ZPkiCertRequest -Template CorpAdminOnly -Subject 'CN=x' -KeySize 2048 -EnforceTemplate | % { '' + $_.Subject + $_.KeySize }");
             Assert.Single(r.Warnings);
             Assert.Equal("4096", r.Text);
+            // Exactly at the template minimum nothing needs raising, so there is no warning.
+            r = Ps.Run("New-ZPkiCertRequest -Template CorpAdminOnly -Subject 'CN=x' -KeySize 4096 -EnforceTemplate | % { '' + $_.KeySize }");
+            Assert.Empty(r.Warnings);
+            Assert.Equal("4096", r.Text);
+            // Without -EnforceTemplate the requested size stands.
+            r = Ps.Run("New-ZPkiCertRequest -Template CorpAdminOnly -Subject 'CN=x' -KeySize 2048 | % { '' + $_.KeySize }");
+            Assert.Equal("2048", r.Text);
         }
 
         [Fact]
         public void RiskRanksVulnerableAboveAdminOnly()
         {
             var t = Ps.Run("Get-ZPkiAdTemplateRiskScore").Out.ToDictionary(o => o.Properties["Name"].Value.ToString(), o => o);
+            // Every template is scored, including ones with nothing to report; ToDictionary
+            // already rejects a duplicate name.
+            Assert.Equal("CorpAdminOnly,CorpUser,CorpVulnerable,CorpWebServer", string.Join(",", t.Keys.OrderBy(k => k, StringComparer.Ordinal)));
             Assert.True(Score(t["CorpVulnerable"]) > Score(t["CorpUser"]) && Score(t["CorpUser"]) > Score(t["CorpAdminOnly"]));
             // Findings joins with ';', so these are substring checks across all findings.
             Assert.Contains("Enrollee supplies the subject", Findings(t["CorpVulnerable"]));
